CompileObjectCommandProvider gives two different answers about the same command. Its status query hides and disables commands outside its supported list, and body-opening commands for a package or object type that has no body. Invoking those commands still passes them on to the popup provider. The reverse also happens: when no popup provider exists for the object, opening the body of a package that has one is reported as enabled, yet invoking it does nothing. A command reported as unavailable here must not run, and one that cannot run must not be offered. Everything else should behave as it does today.

UpdateCommand and InvokeCommand each decide for themselves whether a command is available, and they use different rules. UpdateCommand checks the name against _supportedCommands, then treats OpenPackageBody on a PACKAGE and OpenTypeBody on an OBJECT TYPE as special, asking _compileObject.HasBody(), and only then considers _popupProvider. InvokeCommand looks at one thing only: whether _popupProvider is null. The gap between those two sets of conditions is the bug, and it goes wrong in both directions.

Take a compile object of type PACKAGE for which HasBody() returns false, with a popup provider present, and the command OpenPackageBody. UpdateCommand sets Visible and Enabled to false. InvokeCommand given the same command forwards it to the provider with _dbObject anyway, so the provider is asked to open a body that this class has just said is absent. With the new code UpdateCommand still sets both to false, and InvokeCommand returns default(CommandStatus) without reaching the provider. A name missing from _supportedCommands follows the same pattern: hidden and disabled today yet forwarded on invocation, and stopped in both places afterwards.

Now take a PACKAGE whose HasBody() returns true while _popupProvider is null. The special case in UpdateCommand runs before the null check, so OpenPackageBody comes out visible and enabled, but InvokeCommand takes the default(CommandStatus) branch and nothing opens. Under the new code the missing provider is considered first, so both flags are false and the command is not offered. For any other supported command with no provider, UpdateCommand already ends in false, so this brings the body commands into line with the rest.

The compile manager's menu calls UpdateCommand once while building an item, copies command.Enabled into it, and calls InvokeCommand later from the click handler. The disabled item normally stops a bad click, which is probably why the mismatch goes unnoticed. It is still a snapshot, though: if the body disappears while the menu is open, the click goes through on a stale answer. Asking again at invocation closes that window, provided HasBody() reports current state rather than a value kept from earlier, which still has to be checked.

I want one rule that both methods consult, so I put the whole condition into a private CanRunCommand: a provider exists, the name is supported, and a body-opening command on a specification also needs a body. Copying the checks into InvokeCommand would be shorter, but it would leave two versions to drift apart again. The other tempting route is to have InvokeCommand call UpdateCommand and read command.Enabled, but that writes to the command's Visible and Enabled as a side effect of running it, and it asks the popup provider for a status it is not asked for at invocation today. I prefer a check that only reads.

UpdateCommand still needs to know which commands it settles by itself, because for those it sets the flags directly and does not consult the provider. A second small helper, OpensOwnBody, holds the existing name and type pairs unchanged. OpenPackageBody on a PACKAGE BODY therefore still falls through to the provider, both for its status and when it runs. Inside CanRunCommand the cheap tests come first, so HasBody() is called only when its answer matters.

The cost is one extra HasBody() call when a body-opening command is invoked. If that call goes to the server it is a round trip on a user's click, which seems acceptable next to opening an editor. Refused invocations return default(CommandStatus), the value InvokeCommand already gives when there is no provider, so callers meet no new exception or result. The summary on _supportedCommands speaks only of UpdateCommand and has to mention invocation too.

Tests should pin the agreement between the two methods. With a recording provider, OpenPackageBody on a PACKAGE without a body and an unsupported name must leave both flags false and never reach the provider's InvokeCommand. With no provider, OpenPackageBody on a PACKAGE that has a body must come out disabled. On the positive side, the same command with a provider and a body must be enabled and forwarded once with _dbObject, OpenTypeBody on an OBJECT TYPE should mirror all of this, and EditPackage should keep taking its status from the provider.

@@ -24,8 +24,8 @@
 		private readonly IPopupProvider _popupProvider;
 
 		/// <summary>
-		/// These are the command names this provider can show; UpdateCommand hides and disables any
-		/// other name.
+		/// These are the command names this provider can show and run; UpdateCommand hides and
+		/// disables any other name, and InvokeCommand ignores it.
 		/// </summary>
 		private readonly string[] _supportedCommands = new string[8] { "FindInDbExplorer", "EditProcedure", "EditTrigger", "EditPackage", "OpenPackageBody", "EditCollectionType", "EditObjectType", "OpenTypeBody" };
 
@@ -48,29 +48,23 @@
 
 		public CommandStatus UpdateCommand(ICommand command, object target)
 		{
-			if (Enumerable.Contains(_supportedCommands, command.Name))
+			if (!CanRunCommand(command))
 			{
-				// OpenPackageBody on a PACKAGE and OpenTypeBody on an OBJECT TYPE are decided
-				// here: the command is visible and enabled only when the object has a body. The
-				// same command on any other type falls through to the popup provider;
-				// OpenPackageBody on a PACKAGE BODY is one example.
-				if ((command.Name == "OpenPackageBody" && _compileObject.Type == "PACKAGE") || (command.Name == "OpenTypeBody" && _compileObject.Type == "OBJECT TYPE"))
-				{
-					command.Visible = (command.Enabled = _compileObject.HasBody());
-					return default(CommandStatus);
-				}
-				if (_popupProvider != null)
-				{
-					return ((ICommandTarget)_popupProvider).UpdateCommand(command, _dbObject);
-				}
+				command.Visible = (command.Enabled = false);
+				return default(CommandStatus);
 			}
-			command.Visible = (command.Enabled = false);
-			return default(CommandStatus);
+			if (OpensOwnBody(command))
+			{
+				command.Visible = (command.Enabled = true);
+				return default(CommandStatus);
+			}
+			return ((ICommandTarget)_popupProvider).UpdateCommand(command, _dbObject);
 		}
 
 		public CommandStatus InvokeCommand(ICommand command, object target)
 		{
-			return _popupProvider != null ? ((ICommandTarget)_popupProvider).InvokeCommand(command, _dbObject) : default(CommandStatus);
+			// The state may have changed since the last UpdateCommand, so it is checked again.
+			return CanRunCommand(command) ? ((ICommandTarget)_popupProvider).InvokeCommand(command, _dbObject) : default(CommandStatus);
 		}
 
 		public CommandStatus UpdateCommand(string group, string name, object target)
@@ -96,6 +90,24 @@
 		public void UnregisterCommandHandlers(string name, string group)
 		{
 			throw new NotSupportedException();
+		}
+
+		private bool CanRunCommand(ICommand command)
+		{
+			// Shared by UpdateCommand and InvokeCommand, so that both give the same answer.
+			if (_popupProvider == null || !Enumerable.Contains(_supportedCommands, command.Name))
+			{
+				return false;
+			}
+			return !OpensOwnBody(command) || _compileObject.HasBody();
+		}
+
+		private bool OpensOwnBody(ICommand command)
+		{
+			// OpenPackageBody on a PACKAGE and OpenTypeBody on an OBJECT TYPE depend on the object
+			// having a body. On any other type, such as OpenPackageBody on a PACKAGE BODY, the
+			// popup provider decides.
+			return (command.Name == "OpenPackageBody" && _compileObject.Type == "PACKAGE") || (command.Name == "OpenTypeBody" && _compileObject.Type == "OBJECT TYPE");
 		}
 
 		private IDbObject CreateDbObject(CompileObject compileObject, IDataConnectionSupport connection)
